Character show commands accept an optional eighth parameter for alpha, parsed with a default of -1, but it has no effect. Characters always fade in, cross-fade and skip straight to full opacity. Scripts that want a semi-transparent character, such as a ghost or a memory, cannot get one. The character should settle at the requested alpha, clamped to 0..1, and stay fully opaque when the value is omitted or negative.

Validate reads parameters[7] into the field alpha and defaults it to -1f. Nothing reads the field afterwards. UpdateValueSingle fades the new images from 0 to 1, since alphaMax is 1.0f. UpdateValueCross takes the new images from 0.5 to 1 and declares a local also called alpha, which hides the field. CommandForward loads the layer with a hard-coded 1f. So the option exists in the command syntax, and the full parameter line is stored as layer data, but the value never reaches the screen.

I want one resolver for the alpha the character should end at. A negative value, which includes the default -1, means fully opaque, and any other value goes through Mathf.Clamp01. The fade code already shapes a 0-to-1 curve, so the simplest change is to scale that curve by the target alpha instead of writing new interpolation. The single fade becomes value times the target. The cross-fade becomes (0.5 + value / 2) times the target, which keeps today's timing and lowers both the start and the ceiling. I rename the local in UpdateValueCross so it stops hiding the field. CommandForward passes the resolved alpha to Character.LoadLayer in place of 1f. Its comment in CommandExecute says it passes 1, so that comment has to change as well.

OnCompleteTween needs care in the cross-fade case. There, Character.LoadPartsImage probably rebuilds the part images on the new layer, and rebuilt images likely come back opaque, so the alpha reached by the tween could be lost. After the image or parts are reapplied, I set the resolved alpha again on every Image under the layer. On the sprite-only path this costs nothing. On the single-fade path the tween already ends at the target, so I leave that branch alone. The old layer still fades out from opaque as it does today. Carrying the old layer's own alpha into the cross-fade would be a separate change.

Here are some example values. With alpha 0.5 and no existing layer, the single fade currently gives 0.5 at tween value 0.5 and 1.0 at the end. With the change it gives 0.25 and 0.5. In a cross-fade the new images currently start at 0.5 and end at 1. With the change they start at 0.25 and end at 0.5. With the parameter omitted, the target is 1, so every current value stays the same. A value such as 1.5 is clamped to 1. A value of 0 gives an invisible character, which is what the script asked for. The rewind command replays the stored parameter line, so the alpha is kept when stepping back.

A test should check that an omitted or -1 alpha still ends at full opacity. It should check that 0.5 ends at 0.5 after a single fade, after a cross-fade that rebuilds parts, and after a forward skip with screenUpdate. It should also check that out-of-range values are clamped.

@@ -65,7 +65,7 @@
             }
 
             // The final 0 loads the new layer at zero alpha so the tween decides when it appears;
-            // CommandForward passes 1 to show it at once.
+            // CommandForward passes the target alpha to show it at once.
             var layer = Character.LoadLayer(layerId, imgCode, sizeCode, positionCode, partsCode, 0);
             // Storing the full parameter line on the layer lets a later rewind, CharacterHide or
             // CharacterUpdate read the image, size and parts back.
@@ -100,7 +100,7 @@
         {
             if (screenUpdate)
             {
-                Character.LoadLayer(layerId, imgCode, sizeCode, positionCode, partsCode, 1f);
+                Character.LoadLayer(layerId, imgCode, sizeCode, positionCode, partsCode, TargetAlpha());
                 LayerManager.SetData(layerId, string.Join("\t", parameters));
 
                 LayerManager.UpdateSort();
@@ -159,27 +159,39 @@
                     var image = animeLayer.GetComponent<Image>();
                     image.sprite = img;
                 }
+
+                // Rebuilt parts may come back opaque, so the requested alpha is set again.
+                Utility.SetImageAlpha(LayerManager.Get(layerId).transform.GetComponentsInChildren<Image>(), TargetAlpha());
             }
 
             InvokeCompleteEvent();
         }
 
+        /// <summary>
+        /// Alpha the character settles at: parameter [7] clamped to 0..1, or fully opaque when it
+        /// is omitted or negative.
+        /// </summary>
+        private float TargetAlpha()
+        {
+            return alpha < 0f ? 1.0f : Mathf.Clamp01(alpha);
+        }
+
         private void UpdateValueCross(float value, float raito)
         {
-            // At value 0 the old images are opaque and the new ones at 0.5; at 0.5 they are 0.5
-            // and 0.75; at 1 the old are transparent and the new opaque.
-            float alpha = 0.5f;
+            // At value 0 the old images are opaque and the new ones at half the target alpha; at
+            // 0.5 they are 0.5 and three quarters of it; at 1 the old are transparent and the new
+            // at the target alpha.
+            float alphaStart = 0.5f;
             Utility.SetImageAlpha(oldImages, 1.0f - value);
-            Utility.SetImageAlpha(newImages, alpha + (value / 2f));
+            Utility.SetImageAlpha(newImages, (alphaStart + (value / 2f)) * TargetAlpha());
         }
 
         private void UpdateValueSingle(float value, float raito)
         {
             float alphaBase = 0.0f;
-            float alphaMax = 1.0f;
-            // Dividing by an alphaMax of 1 leaves the value unchanged, so alpha follows the tween
-            // from 0 to 1.
-            Utility.SetImageAlpha(newImages, alphaBase + (value / alphaMax));
+            float alphaMax = TargetAlpha();
+            // The alpha follows the tween from 0 up to the target alpha.
+            Utility.SetImageAlpha(newImages, alphaBase + (value * alphaMax));
         }
     }
 }
